In bound mode the range boxes do not show the range that will actually be exported. Picking a polygon changes only the border name, and the boxes keep showing the model's extent. Switching back from custom mode leaves the last custom values in place, even though export will use the polygon or data extent. The user cannot check the grid bounds, size or node counts before saving. Whenever bound mode is active, the disabled boxes should show the exact extent, step and counts that export will use.

The form has two extent modes. Custom mode already keeps the boxes in step with the parameters: every spin or step handler runs calcParam and then RefreshUIRangeParam. Bound mode is different. GetFormExportParam works out its range only at export time. If a polygon is picked, it uses the polygon's min and max with the type's default step. Otherwise it calls InitCfgSurfRange and takes the top surface extent. Neither result is ever written to the controls before export. What the user sees in bound mode is whatever RefreshUIRangeParam last wrote.

The mismatch comes from three points. First, btn_AddBound_Click stores _boundPts and sets the border name, and nothing else. Second, checkEdit_UseBound_CheckedChanged calls InitParamFromData to reset _rangeParam to the data extent, but does not refresh the controls. Its own comment says so. Third, the mirror branch in checkEdit_UseDefine_CheckedChanged behaves the same way. Even the value InitParamFromData computes is not what bound-mode export uses once a polygon is picked, because export prefers the polygon.

Take data with X from 1003 to 1248 and a picked polygon with X from 0 to 245, step 10. Today the boxes show 1003 and 1248, width 245 and xNums 25, yet the file covers 0 to 245. Now say the user switches to custom and types 900 for Xmin, which snaps to 900, and then switches back to bound. The boxes still show 900, while export uses the data or polygon extent.

The fix should not invent a second way of computing the bound range. A preview that is calculated differently from the export would just move the mismatch somewhere else. So I will lift the bound-mode branch of GetFormExportParam into one method, ApplyBoundRange, and let export and preview share it. It calls InitExportParamInterval to get the default step. It takes the polygon's extent when _boundPts is non-null and non-empty, and otherwise calls InitCfgSurfRange and reads SurfTop.Range. It then computes dWidth, dHeight, xNums and yNums exactly as the two old branches did, with no snapping. The export result stays identical, and the branches are no longer duplicated.

One trap needs care. GetFormExportParam clears _exportParam._pts at the start. Once _pts has been set to _boundPts, the two are the same list, so that Clear empties the picked polygon. If the shared method assigned _pts, then calling it from the pick handler would make the later Clear wipe _boundPts before export reads it. Export would then silently fall back to the data extent. So ApplyBoundRange only writes _rangeParam. GetFormExportParam keeps the single assignment of _pts = _boundPts, made after the Clear and only when polygon points exist, and then calls the method.

The callers change as follows. Both checked-changed handlers call ApplyBoundRange and then RefreshUIRangeParam in place of InitParamFromData when they land in bound mode. The comment that says the controls are not refreshed becomes false, so it has to be rewritten. The mirror handler's summary now says the range is re-derived from the polygon or the data. After storing the points, btn_AddBound_Click applies and refreshes as well, but only while checkEdit_UseBound is checked. The button is only enabled in bound mode, but a programmatic click in custom mode must not overwrite the user's typed values. InitParamFromData stays as it is, because the constructor and BtnGetRangeFromData_Click still use it.

RefreshUIRangeParam detaches the spin and step handlers while it writes, so filling the disabled boxes cannot fire calcParam and snap the bound range. The preview shows bounds rounded to 2 decimals, as RefreshUIRangeParam already does in custom mode. Export in bound mode never reads the boxes back, so rounding cannot change the output. The toggling handlers call each other once through the Checked assignments, which means the range may be computed and shown twice per toggle. That is harmless because both runs give the same values.

With the example above, picking the polygon now shows 0 and 245, width 245 and xNums 25. That matches what export writes. Switching custom to bound after typing 900 now shows 1003 and 1248 again, or the polygon extent if one was picked. One visible change follows from this. Going back to custom mode now starts from the bound-mode range shown, not from the last custom values, because those were replaced on the way into bound mode. I think that is the honest behaviour, since it matches what was on screen. If the polygon lookup returns null or an empty list, both the preview and the export fall back to the model extent, as export did before.

InitCfgSurfRange throws on empty X or Y lists. The constructor already calls it on the same parsed data, so a form that was built successfully will not fail there on a toggle or pick. The spin edits may carry designer limits that clamp values far from the data extent. That is probably not the case, but it is worth checking with a polygon far away from the model.

A test should pin down three things. First, after switching to custom, typing an Xmin, and switching back to bound, the Xmin box equals the data minimum rounded to 2 decimals. Second, ClickOk in bound mode with no polygon still produces the same range as before. Third, in custom mode, picking a polygon leaves the typed values untouched.

@@ -207,9 +207,11 @@
             {
                 this.checkEdit_UseBound.Checked = true;
                 this.checkEdit_UseDefine.Checked = false;
-                // Recomputes the data extent into the parameters but does not refresh the
-                // controls; export in bound mode recomputes the range again in GetFormExportParam.
-                InitParamFromData(_exportParam._modelData);
+                // Recomputes the bound-mode range (polygon or data extent) and shows it in the
+                // disabled controls; export in bound mode recomputes the same range again in
+                // GetFormExportParam.
+                ApplyBoundRange();
+                RefreshUIRangeParam(_exportParam._rangeParam);
                 EnableUIStates(false);
             }
             else
@@ -222,7 +224,7 @@
 
         /// <summary>
         /// Mirror of the bound handler. Unchecking custom mode switches back to bound mode and
-        /// re-derives the range from the data.
+        /// re-derives and shows the range from the picked polygon, or from the data.
         /// </summary>
         private void checkEdit_UseDefine_CheckedChanged(object sender, EventArgs e)
         {
@@ -236,7 +238,8 @@
             {
                 this.checkEdit_UseBound.Checked = true;
                 this.checkEdit_UseDefine.Checked = false;
-                InitParamFromData(_exportParam._modelData);
+                ApplyBoundRange();
+                RefreshUIRangeParam(_exportParam._rangeParam);
                 EnableUIStates(false);
             }
         }
@@ -380,36 +383,13 @@
             }
             if (checkEdit_UseBound.Checked)
             {
-                // The polygon's extent is used as it is, with the type's default step and no
-                // snapping. A 0 to 245 box with step 10 gives xNums 25.
+                // Only export hands the polygon on through _pts; the range comes from the same
+                // computation that the bound-mode preview shows.
                 if (_boundPts != null && _boundPts.Count > 0)
                 {
                     _exportParam._pts = _boundPts;
-                    InitExportParamInterval();
-                    _exportParam._rangeParam.minx = _boundPts.Min(d => d.X);
-                    _exportParam._rangeParam.maxx = _boundPts.Max(d => d.X);
-                    _exportParam._rangeParam.miny = _boundPts.Min(d => d.Y);
-                    _exportParam._rangeParam.maxy = _boundPts.Max(d => d.Y);
-                    _exportParam._rangeParam.dHeight = _exportParam._rangeParam.maxy - _exportParam._rangeParam.miny;
-                    _exportParam._rangeParam.dWidth = _exportParam._rangeParam.maxx - _exportParam._rangeParam.minx;
-                    _exportParam._rangeParam.xNums = Convert.ToUInt32(Math.Ceiling(_exportParam._rangeParam.dWidth / _exportParam._rangeParam.dIncXValue));
-                    _exportParam._rangeParam.yNums = Convert.ToUInt32(Math.Ceiling(_exportParam._rangeParam.dHeight / _exportParam._rangeParam.dIncYValue));
                 }
-                else
-                {
-                    InitExportParamInterval();
-                    // Recomputes the full data extent, which replaces any Range set earlier by a
-                    // reset from data.
-                    InitCfgSurfRange();
-                    _exportParam._rangeParam.minx = _exportParam._modelData.SurfTop.Range.Minx;
-                    _exportParam._rangeParam.maxx = _exportParam._modelData.SurfTop.Range.Maxx;
-                    _exportParam._rangeParam.miny = _exportParam._modelData.SurfTop.Range.Miny;
-                    _exportParam._rangeParam.maxy = _exportParam._modelData.SurfTop.Range.Maxy;
-                    _exportParam._rangeParam.dHeight = _exportParam._rangeParam.maxy - _exportParam._rangeParam.miny;
-                    _exportParam._rangeParam.dWidth = _exportParam._rangeParam.maxx - _exportParam._rangeParam.minx;
-                    _exportParam._rangeParam.xNums = Convert.ToUInt32(Math.Ceiling(_exportParam._rangeParam.dWidth / _exportParam._rangeParam.dIncXValue));
-                    _exportParam._rangeParam.yNums = Convert.ToUInt32(Math.Ceiling(_exportParam._rangeParam.dHeight / _exportParam._rangeParam.dIncYValue));
-                }
+                ApplyBoundRange();
             }
             else
             {
@@ -417,6 +397,38 @@
                 // calcParam.
                 InitDataFromCtrl();
             }
+        }
+
+        /// <summary>
+        /// Fills _exportParam._rangeParam with the bound-mode range: the picked polygon's extent,
+        /// or the full data extent when no polygon is picked, with the type's default step and no
+        /// snapping. A 0 to 245 box with step 10 gives xNums 25. It does not set _pts, so the
+        /// Clear in GetFormExportParam cannot empty _boundPts before export reads it.
+        /// </summary>
+        void ApplyBoundRange()
+        {
+            InitExportParamInterval();
+            if (_boundPts != null && _boundPts.Count > 0)
+            {
+                _exportParam._rangeParam.minx = _boundPts.Min(d => d.X);
+                _exportParam._rangeParam.maxx = _boundPts.Max(d => d.X);
+                _exportParam._rangeParam.miny = _boundPts.Min(d => d.Y);
+                _exportParam._rangeParam.maxy = _boundPts.Max(d => d.Y);
+            }
+            else
+            {
+                // Recomputes the full data extent, which replaces any Range set earlier by a
+                // reset from data.
+                InitCfgSurfRange();
+                _exportParam._rangeParam.minx = _exportParam._modelData.SurfTop.Range.Minx;
+                _exportParam._rangeParam.maxx = _exportParam._modelData.SurfTop.Range.Maxx;
+                _exportParam._rangeParam.miny = _exportParam._modelData.SurfTop.Range.Miny;
+                _exportParam._rangeParam.maxy = _exportParam._modelData.SurfTop.Range.Maxy;
+            }
+            _exportParam._rangeParam.dHeight = _exportParam._rangeParam.maxy - _exportParam._rangeParam.miny;
+            _exportParam._rangeParam.dWidth = _exportParam._rangeParam.maxx - _exportParam._rangeParam.minx;
+            _exportParam._rangeParam.xNums = Convert.ToUInt32(Math.Ceiling(_exportParam._rangeParam.dWidth / _exportParam._rangeParam.dIncXValue));
+            _exportParam._rangeParam.yNums = Convert.ToUInt32(Math.Ceiling(_exportParam._rangeParam.dHeight / _exportParam._rangeParam.dIncYValue));
         }
 
         /// <summary>
@@ -765,8 +777,15 @@
             }
             this.textEdit_Border.EditValue = polyProp.ShowName;
             // Replaces the bound points used by GetFormExportParam. A null or empty result makes
-            // export fall back to the model's extent.
+            // export, and the bound-mode preview, fall back to the model's extent.
             _boundPts = getPolygonData(_tgsProject, guid);
+            // In bound mode the disabled range boxes show the extent that export will use; custom
+            // values are left alone.
+            if (this.checkEdit_UseBound.Checked)
+            {
+                ApplyBoundRange();
+                RefreshUIRangeParam(_exportParam._rangeParam);
+            }
         }
 
         /// <summary>
